When the selector's query list is refreshed and the chosen query manager has no query for this editor's element type, the query field keeps the id picked earlier. That id belongs to a query of a different manager, so the list is empty while the element still points at something the user can no longer see or choose.

After a refresh that finds no matching query, the field should hold its default value, just as a newly opened editor with no matching queries does. When queries are available, the first one must still be selected as today.

RefreshAvailableQueries has only one branch. If the QueryElementId field has at least one choice, it takes the first entry and assigns its value; if there are no choices, it does nothing. The comment above it says so openly: with none, the value stays as it was. That is harmless only if the old value still makes sense, and on a refresh it often does not, because the choices depend on the manager type field, which can change between one refresh and the next.

The value that stays behind is more than display state. The query field is bound to the element's Id property, as the comment near its construction says, so a leftover value means the element most likely carries the id of a query from the previously chosen manager while the type field names another one. The form calls RefreshAvailableQueries, probably when the query type changes, so this is an ordinary path through the dialog and not an exotic one.

Take an editor on the project manager with query 12 selected, and a shared manager that has no query for this element type. The user switches to shared and the refresh runs. Under the present lines the choice count is 0, the condition is false, and the field still holds 12, a project id under a shared type. With the new behaviour the count is again 0, but the field receives its DefaultValue, so 12 is gone. If the shared manager offers queries 7 and 9 in that order instead, the field becomes 7 both now and afterwards.

The class already knows the right answer for the empty case. When the constructor path builds the query field, it reads the choices, picks the first entry if there is one, and otherwise assigns DefaultValue. The two places make the same decision with different rules, and the refresh has the incomplete one. I want a single rule, so I move the decision into a private helper, SelectFirstAvailableQuery, which takes the choice field, and have both places call it. Adding only an else branch to the refresh would cure the symptom, but it would leave two copies that can drift apart again.

The helper takes the field as a parameter and does not look it up by name. During construction the query field is not yet in FieldDefinitions when its starting value is chosen; it is added right afterwards. A helper that called FieldDefinitionNamed itself would not find it at that point. The refresh can do the lookup, since by then the field is registered, and hand the result over. The construction order therefore stays as it is, with the manager type field in place before the query choices are read.

I considered clearing the field to null or to some fixed number, but the field's own DefaultValue is the better choice: it is what the editor already assigns when it starts with no matches, so whatever consumes the value must already cope with it. I also considered keeping the current selection when it is still among the choices. That would change what a refresh does when queries exist, which nobody needs here, and an equal id in another manager could be mistaken for the same query. The first entry remains the rule.

One smaller effect is that the refresh currently reads Choices once for the count and again for the entry. The helper reads it once and uses that list for both, so the count and the entry always agree, and the cast of the choices to ArrayList is no longer needed because IList is enough. The comment that promises the value stays as it was becomes false, so it has to go, and the description at the top of the file should state the new rule.

A test should refresh after switching from a manager with a matching query to one without, and check that the field equals its DefaultValue and not the former id. A second should switch to a manager with two matches and expect the first id, and a third should build the editor with no matches and expect the default, which pins the constructor path. It still has to be checked that the form handles the default after a refresh as it does on opening, though I expect it does.

@@ -6,6 +6,9 @@
  * must exist before the query list is read. For that reason the constructor stores its arguments
  * and then builds both fields in order itself, instead of using the empty
  * InitializeFieldDefinitions override.
+ * Both at construction and on refresh the first listed query is selected. When the chosen manager
+ * has no matching query, the query field goes back to its default value, so the id of another
+ * manager's query never stays selected.
  */
 namespace Syrofen.Framework.EditorModel
 {
@@ -55,13 +58,9 @@
 
         public void RefreshAvailableQueries()
         {
-            // When the query field offers at least one query, the first one is selected; with
-            // none, the value stays as it was.
-            if (0 < ((ChoiceFieldDefinition)FieldDefinitionNamed("QueryElementId")).Choices.Count)
-            {
-                ArrayList choiceList = (ArrayList)((ChoiceFieldDefinition)FieldDefinitionNamed("QueryElementId")).Choices;
-                ((ChoiceFieldDefinition)FieldDefinitionNamed("QueryElementId")).Value = ((DictionaryEntryEx)choiceList[0]).Value;
-            }
+            // The manager type may have changed since the last selection, so the old id is not
+            // kept: it could belong to a query of another manager.
+            SelectFirstAvailableQuery((ChoiceFieldDefinition)FieldDefinitionNamed("QueryElementId"));
         }
         #endregion
 
@@ -114,29 +113,38 @@
             ((ChoiceFieldDefinition)fd).ChoicesDelegate = new ChoicesDelegate(HandleQueryList);
             ((ChoiceFieldDefinition)fd).ChoiceDisplayMember = "Key";
             ((ChoiceFieldDefinition)fd).ChoiceValueMember = "Value";
-            // The choices come from HandleQueryList, which reads the manager type field added
-            // above; with no matching queries, the value falls back to the definition's default.
-            IList list = ((ChoiceFieldDefinition)fd).Choices;
-            if (0 < list.Count)
-            {
-                fd.Value = ((DictionaryEntryEx)list[0]).Value;
+            // The field is passed in directly because it is not in FieldDefinitions yet. Its
+            // choices depend on the manager type field added above.
+            SelectFirstAvailableQuery((ChoiceFieldDefinition)fd);
+            this.FieldDefinitions.Add(fd);
+        }
+
+        protected override string[] ElementProperties
+        {
+            get
+            {
+                return new string[] { "Id", "QueryElementManagerType" };
+            }
+        }
+        #endregion
+        #region FilterByQuerySelectorEditorModel helper methods
+
+        private void SelectFirstAvailableQuery(ChoiceFieldDefinition queryField)
+        {
+            // The choices come from HandleQueryList, which reads the manager type field, so that
+            // field must already be in place. They are read once, so that the count and the
+            // selected entry belong to the same list.
+            IList choices = queryField.Choices;
+            if (0 < choices.Count)
+            {
+                queryField.Value = ((DictionaryEntryEx)choices[0]).Value;
             }
             else
             {
-                fd.Value = fd.DefaultValue;
-            }
-            this.FieldDefinitions.Add(fd);
-        }
-
-        protected override string[] ElementProperties
-        {
-            get
-            {
-                return new string[] { "Id", "QueryElementManagerType" };
-            }
-        }
-        #endregion
-        #region FilterByQuerySelectorEditorModel helper methods
+                // Nothing to pick from: drop any earlier id and fall back to the default.
+                queryField.Value = queryField.DefaultValue;
+            }
+        }
 
         private IList GetAvailableQueries()
         {
